Some codes are shared between enums, but each enum spells them out as separate literals. That covers the case-filter and signal-filter cancel reasons (3 and 5), and the phone events ANSWER to UNHOLD against their phone commands (offset 5). Nothing in the code keeps each pair in step. Each shared code should have one source so the two sides cannot drift apart, while every exchanged number stays as it is.

CaseFilterCancelReason declares Expired = 3 and Manual = 5 as bare literals. SignalFilterCancelReason declares the same two reasons with the same numbers, 0x3 and 0x05. Only a doc comment records that they coincide. PhoneEventEnum has the same issue. ANSWER to UNHOLD are written as 5 to 10, and a comment says that subtracting 5 gives the PhoneCommandEnum value. The code itself never states that link. If someone renumbers or retypes one side, nothing fails to compile, and the pairs silently stop matching.

I want each of these values to be computed from the enum that defines the action or reason. Enum member initializers accept constant expressions, and other enums' members are constants. So Expired can be (int)SignalFilterCancelReason.Expired, and HANGUP can be 5 + (int)PhoneCommandEnum.CMD_HANGUP. The cast is needed because PhoneCommandEnum and SignalFilterCancelReason are enum types, and no enum type, whatever its underlying type, has an implicit conversion to int. I could have derived ANSWER from DIAL_OUT + 1 instead. That would make the event codes depend on an unrelated member's value, and these numbers are exchanged. A fixed offset of 5 plus the command value matches exactly what the existing comment promises. The Description strings stay as literals, since attribute arguments are left alone here. Only the numbers get a single source.

No value changes. Today Expired is 3, and afterwards it is (int)0x3, which is 3. Manual is 5 either way. HANGUP is 6 today and becomes 5 + 1 = 6. UNHOLD is 10 today and becomes 5 + 5 = 10. Member names, order and descriptions are unchanged, so reflection over Description and any stored or transmitted code behave as before. The forward reference from CaseFilterCancelReason to SignalFilterCancelReason, which is declared later, is fine because the constants form no cycle. The comments above both enums need rewording so they describe the derivation rather than a coincidence. The note that the two phone enums cannot be cast into each other remains true.

A test should assert the concrete numbers: 3 and 5 for CaseFilterCancelReason, and 5 through 10 for ANSWER to UNHOLD. It should also check that each of those equals the matching SignalFilterCancelReason value, or the matching PhoneCommandEnum value plus 5.

@@ -12,15 +12,16 @@
 {
   /// <summary>
   /// The numeric values of these enums are exchanged codes, so members must keep their numbers.
-  /// Gaps, such as 3 and 5 here, are part of the coding.
+  /// Gaps, such as 3 and 5 here, are part of the coding. Both values are taken from
+  /// SignalFilterCancelReason, where the same reasons carry the same codes, so the two stay equal.
   /// </summary>
   public enum CaseFilterCancelReason
   {
     [Description("по окончанию периода")]
-    Expired = 3,
+    Expired = (int)SignalFilterCancelReason.Expired,
 
     [Description("вручную")]
-    Manual = 5
+    Manual = (int)SignalFilterCancelReason.Manual
   }
 
   /// <summary>
@@ -330,16 +331,16 @@
     [Description("DIAL_IN")]    DIAL_IN    =  3,
     [Description("DIAL_OUT")]   DIAL_OUT   =  4,
     /// <summary>
-    /// Subtracting 5 from any of ANSWER to UNHOLD gives the matching PhoneCommandEnum value, so
-    /// HANGUP 6 maps to CMD_HANGUP 1. CMD_DIAL, CMD_REDIRECT and CMD_TRANSFER have no event with
-    /// the same name.
-    /// </summary>
-    [Description("ANSWER")]     ANSWER     =  5,
-    [Description("HANGUP")]     HANGUP     =  6,
-    [Description("MUTE")]       MUTE       =  7,
-    [Description("UNMUTE")]     UNMUTE     =  8,
-    [Description("HOLD")]       HOLD       =  9,
-    [Description("UNHOLD")]     UNHOLD     =  10,
+    /// ANSWER to UNHOLD are defined as 5 plus the matching PhoneCommandEnum value, so HANGUP 6
+    /// maps to CMD_HANGUP 1. CMD_DIAL, CMD_REDIRECT and CMD_TRANSFER have no event with the same
+    /// name.
+    /// </summary>
+    [Description("ANSWER")]     ANSWER     =  5 + (int)PhoneCommandEnum.CMD_ANSWER,
+    [Description("HANGUP")]     HANGUP     =  5 + (int)PhoneCommandEnum.CMD_HANGUP,
+    [Description("MUTE")]       MUTE       =  5 + (int)PhoneCommandEnum.CMD_MUTE,
+    [Description("UNMUTE")]     UNMUTE     =  5 + (int)PhoneCommandEnum.CMD_UNMUTE,
+    [Description("HOLD")]       HOLD       =  5 + (int)PhoneCommandEnum.CMD_HOLD,
+    [Description("UNHOLD")]     UNHOLD     =  5 + (int)PhoneCommandEnum.CMD_UNHOLD,
   }
 
   /// <summary>
